Data controls always push the user's edits into the model as soon as focus leaves them, so a form cannot offer a real Cancel. Let a form choose to hold edits back and write them on demand, with today's behaviour staying the default.

OnValidating calls WriteValues(EditValueObject) whenever the control is not in the designer. That is the only condition, so at run time each validation puts whatever is on screen into the model object. For a form that edits in place this is convenient, but a dialog with OK and Cancel has a problem: by the time the user presses Cancel, moving between controls has probably changed the object already, and the form has to undo that itself.

I add a boolean property, WriteOnValidating, that OnValidating checks beside the design-time test. Switching the write off is only half of it, because WriteValues is protected and a form could then never store the edits. So I also add a public ApplyEdits that does the same write when the form asks for it. A subclass could override OnValidating to skip the write, but it would also have to skip this class's version and with it the base.OnValidating call, and each control would need that treatment. Setting e.Cancel is no answer either, since it holds the user in the control instead of deferring the write.

Take a text field bound to a name that holds "Smith", which the user changes to "Smyth" before tabbing away. Under the present lines the model holds "Smyth" at once. With WriteOnValidating left at true the result is the same. With it set to false the model still holds "Smith" after validation, and becomes "Smyth" only when the form calls ApplyEdits. If the form never calls it, the model keeps "Smith".

The backing field starts at true and the property carries DefaultValue(true), so the designer has no reason to write the setting into forms that do not change it. base.OnValidating still runs in both modes, so Validating handlers keep firing. Assigning a new EditValue reloads the controls, which drops edits not yet applied, so the property's comment says so. A test should use a subclass that counts WriteValues calls: one per validation by default, none when the option is off, and one for each ApplyEdits call in either mode.

@@ -15,7 +15,27 @@
     /// </summary>
     public class ZenvedexDataControl : ZenvedexUserControl {
 
+        private bool _writeOnValidating = true;
+
         public ZenvedexDataControl() : base() { }
+
+        /// <summary>
+        /// When true, the edited values are written into the model each time the control is
+        /// validated. When false, they stay in the controls until <see cref="ApplyEdits"/> is
+        /// called, and are lost if EditValue is assigned before that.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WriteOnValidating {
+            get { return _writeOnValidating; }
+            set { _writeOnValidating = value; }
+        }
+
+        /// <summary>
+        /// Writes the edited values into the model now, whatever WriteOnValidating says.
+        /// </summary>
+        public void ApplyEdits() {
+            WriteValues(EditValueObject);
+        }
 
         /// <summary>
         /// Subclasses must override this member and ReadValues and WriteValues; the base versions
@@ -28,10 +48,10 @@
 
         /// <summary>
         /// Writes the edited values back into the model on every validation, but not in the
-        /// designer.
+        /// designer or when WriteOnValidating is false.
         /// </summary>
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e) {
-            if (!Tools.DesignTime.IsDesignTime) {
+            if (WriteOnValidating && !Tools.DesignTime.IsDesignTime) {
                 WriteValues(EditValueObject);
             }
             base.OnValidating(e);
